On the provider map, selecting a pin always shows the same 40-mile radius around it. When the page was opened for an asset, that asset can easily lie outside the view, so the user cannot see where the provider is in relation to the unit that needs service. Selecting a pin should widen the view far enough to keep the asset's pin visible with some margin. Nearby assets keep today's 40 miles, and so do maps without an asset pin. If more than a 250-mile radius would be needed, keep 40 miles too. The centre point stays as it is.

When a pin is selected, onMarkerClick ends by moving the map to a region centred offSet degrees south of that pin, with a fixed radius of 40 miles. Nothing in that call looks at where the asset is. The class keeps the asset's pin in selectedAssetPin, so the information needed for a better view is already there. The header comment also says the previous and next buttons hand a pin to the marker selector. Stepping through the cards therefore probably ends in the same recentering and has the same gap.

A concrete case shows it. Take a provider at latitude 41.00 and an asset at latitude 42.00, both at longitude -90. The centre becomes 40.85, and 40 miles is about 0.58 degrees of latitude, so the requested region ends near 41.43 and the asset is well beyond it. With the new calculation, the distance from the centre to the asset is 1.15 degrees, about 79.5 miles. Multiplied by a margin of 1.25 this gives a radius of about 99 miles, which reaches to roughly 42.29 and takes in the asset.

I keep the centre and change only the radius. The obvious alternative is to centre on the midpoint between provider and asset, but then the selected pin would drift around the screen from card to card, and the offSet rule that places the pin above the middle would lose its meaning. Growing the radius leaves the selected pin as the anchor. It does use more map than a midpoint view would, because the region grows equally in every direction, and I accept that in return for a steady position.

The distance has to be measured from the shifted centre and not from the pin, since the region is built around the centre. For an asset to the north, measuring from the pin would come out 0.15 degrees short, about 10 miles. I compute it with the haversine formula using only Math. The maps library may offer a distance helper of its own, but whether the referenced version has it would need checking, and the formula is a few lines. A great-circle distance is a safe radius here, because the region extends that far along both axes.

Very large distances need a limit. An asset 5 degrees north of the provider on the same meridian would need about 445 miles, and at that scale the provider's surroundings are no longer readable. A provider with wrong coordinates would be worse still. So when the required radius goes above 250 miles the view falls back to 40, which is what such a selection gives today. The limit applies to the radius after the margin, so the real cut-off is 200 miles between centre and asset.

The lower end needs no special branch. With the asset 0.2 degrees north of the provider, the distance from the centre is about 24 miles, or 30 with the margin, so 40 still applies. Selecting the asset pin itself gives only the 0.15 degree shift, about 13 miles with the margin, and also stays at 40. One consequence is deliberate: an asset 35 miles from the centre already fits, but close to the edge, and the radius grows to 43.75 to give it room. Without an asset pin the method returns 40 at once.

The margin cannot guarantee that a card never covers the asset, since the cards probably lie over part of the map. Adjusting for that would mean knowing the layout's sizes, which does not belong in this calculation. The comment above the move must change, because it states a fixed 40 miles, and the header summary should mention the recentering. The constructor keeps its signature, so ProviderSearchFilterView, which opens this page with an asset and a search query, needs no change.

Tests should pin down the radius: 40 with no asset pin, 40 for a near asset, about 99 for the one-degree example, and 40 again once the required radius passes 250. A pair on either side of the 200-mile distance would fix the cut-off. On a device it is worth stepping through providers at different distances to confirm that the selected pin stays in its usual place while the zoom changes.

@@ -3,7 +3,8 @@
  * that pages through them. The view model fills its list and runs AddMorePinsCommand, which on the
  * main thread turns each new provider into a pin, records pin-to-provider pairs in PinsList and
  * adds the new pins to the map. Marker clicks arrive through onMarkerClick, which chooses the card
- * to show and stores the pin's position in counter. The previous and next buttons step that
+ * to show, stores the pin's position in counter and recenters the map, widening the view when the
+ * asset pin would otherwise fall outside it. The previous and next buttons step the stored
  * position with wraparound and hand the pin at it to MapView.MarkerSelector, so card order follows
  * the order of PinsList.Keys. Sliding-panel callbacks animate the cards down and up, and the
  * remaining handlers push or pop pages.
@@ -33,6 +34,18 @@
 		/// the pin and the pin sits above the map's middle.
 		/// </summary>
 		private double offSet = 0.15;
+		/// <summary>
+		/// Radius in miles shown around a selected pin when no wider view is needed.
+		/// </summary>
+		private const double overviewMiles = 40;
+		/// <summary>
+		/// Widest radius in miles used to keep the asset pin in view.
+		/// </summary>
+		private const double maxOverviewMiles = 250;
+		/// <summary>
+		/// Factor on the distance to the asset, so its pin does not sit on the map's edge.
+		/// </summary>
+		private const double overviewMargin = 1.25;
 		private CustomPin selectedAssetPin;
 		/// <summary>
 		/// Position in PinsList.Keys of the pin whose card is shown; the previous and next buttons
@@ -185,12 +198,12 @@
 					viewModel.SelectedServiceProvider = serviceProvider;
 					serviceProviderCell.BindingContext = viewModel.SelectedServiceProvider; 
 				}
-				// Recenters with a 40-mile radius, wider than the 25 miles the card-click handlers
-				// use.
+				// Recenters with a radius of at least 40 miles, wider than the 25 miles the
+				// card-click handlers use, and grows it to keep the asset pin in view.
+				var center = new Position (pin.Pin.Position.Latitude - offSet,
+					pin.Pin.Position.Longitude);
 				MapView.MoveToRegion (MapSpan.FromCenterAndRadius (
-					new Position (pin.Pin.Position.Latitude - offSet ,
-						pin.Pin.Position.Longitude),
-					Distance.FromMiles (40)));
+					center, Distance.FromMiles (getOverviewMiles (center))));
 			} 
 		}
 
@@ -217,6 +230,34 @@
 			};
 		}
 
+
+		/// <summary>
+		/// Radius in miles around center that takes in the asset pin. Falls back to overviewMiles
+		/// without an asset pin, or when the asset is too far away for a useful view.
+		/// </summary>
+		private double getOverviewMiles(Position center)
+		{
+			if (selectedAssetPin == null) {
+				return overviewMiles;
+			}
+			var miles = milesBetween (center, selectedAssetPin.Pin.Position) * overviewMargin;
+			return miles > overviewMiles && miles <= maxOverviewMiles ? miles : overviewMiles;
+		}
+
+		/// <summary>
+		/// Great-circle distance in miles, by the haversine formula.
+		/// </summary>
+		private static double milesBetween(Position start, Position end)
+		{
+			const double earthRadiusMiles = 3958.8;
+			const double toRadians = Math.PI / 180;
+			var sinLatitude = Math.Sin ((end.Latitude - start.Latitude) * toRadians / 2);
+			var sinLongitude = Math.Sin ((end.Longitude - start.Longitude) * toRadians / 2);
+			var haversine = sinLatitude * sinLatitude +
+				Math.Cos (start.Latitude * toRadians) * Math.Cos (end.Latitude * toRadians) *
+				sinLongitude * sinLongitude;
+			return 2 * earthRadiusMiles * Math.Asin (Math.Min (1, Math.Sqrt (haversine)));
+		}
 
 		void OnServiceProviderListIconClicked(object sender, EventArgs args){
 
